Restoring gold values after a load misses two of player two's objectives. `Start` exists because `GoldValue` is not kept in saved data, yet it never assigns `Token2Player2` or `MetalPlayer2`, so their value depends on whatever the load left behind. After `Start`, every objective of both players should have its proper gold value: 2 for the gold tiles, 1 for the rest. Which objectives belong to which player should also be stated in one place, so that restoring values and checking completion cannot drift apart again. Completion results, saved data and the public fields must stay as they are.

`Start` is there to repair state. Its summary says that `GoldValue` carries `JsonIgnore`, so a load does not bring it back, and the method assigns it again. It does this one field at a time, and two fields are missing. `Token1Player2`, `GoldTilePlayer2` and `GatePlayer2` all get a value, while `Token2Player2` and `MetalPlayer2` get none. Nothing in the method suggests the omission is deliberate, and the header comment says that every objective other than a gold tile is worth 1.

The cause is easy to see once the methods are set side by side. `CompletedPlayer2` names five objectives, including the two that `Start` forgets. `Completed` names twelve for player one, and `Start` names all of those. So membership of a player's group is spelled out by hand in separate places with nothing to keep them in step. The player-two objectives are scattered among the player-one assignments in `Start`, which makes a gap hard to spot when reading.

Suppose all the objectives reach `Start` with `GoldValue` at 0. Under the present lines player two ends up with 1 for `Token1Player2`, 0 for `Token2Player2`, 0 for `MetalPlayer2`, 2 for `GoldTilePlayer2` and 1 for `GatePlayer2`, a total of 4 where 6 is meant. With the new lines the loop over player two's group sets all five to 1, the later assignment lifts the gold tile to 2, and the total is 6. Player one's twelve come out as before, with `GoldTile` at 2 and the rest at 1.

Whether the value really is 0 after a load depends on how the serializer fills the object. The header says the constructor assigns the same values, so if the loader keeps the instances built there, the gap may stay hidden. If it creates fresh ones, the gap probably shows. I do not want `Start` to lean on that detail, since its whole purpose is to make the values right regardless, so I fix it without having to settle which case applies.

The smallest remedy is two more assignments in `Start`. That cures today's symptom but leaves the arrangement that produced it: the next objective would again have to be remembered in the restore method and in a completion check. I prefer to state each player's group once and let both jobs read from it. `PlayerOneObjectives` and `PlayerTwoObjectives` sit directly below the fields, where somebody adding a field is most likely to notice them.

The groups have to be methods that build an array on each call, not arrays stored once. The fields are public and can be reassigned, and a load may well do that after construction. A stored array would then still point at the old objects, and `Start` would repair objectives that the board no longer uses. The price is a small allocation per call, for twelve or five references, which I accept for a check of this sort. If completion turns out to be polled every frame, that is worth another look.

They also have to stay private and must not become public fields. The screen text code walks the public fields of `BoardObjectives` by reflection and casts each value to `BoardObjective`, so a public array field would break that cast. The board save data also holds a `BoardObjectives`, and a new public member there could end up in the stored format. Private methods touch neither, and the existing fields keep their names and their order.

In `Start` the gold tiles are members of the groups, so the loops give them 1 for a moment before the two assignments below set them to 2. That order matters, and I leave a comment saying so. The alternative is to test inside the loop whether an objective is a gold tile, which is more code for the same end state. The loops assign through the iteration variable, which relies on `BoardObjective` being a class; it probably is, but I should confirm that when compiling.

For the completion checks, `System.Array.TrueForAll` does what the chained `&&` does: it goes through the elements in order and stops at the first one that fails. I list each group in the order its check uses now, so if `Web` is the first unfinished objective for player one, both versions ask `GoldTile`, the five tokens, `Gate` and `Web`, return false, and never ask `Rock`, `Imp`, `Metal` or `Ice`. If all twelve pass, both return true. The board's own call to `Objectives.Completed()` therefore gets the same answer. I spell out `System.Array` in full, so no further import is needed.

A null objective is not something I set out to handle. Building the array does not dereference its elements, so a completion check still fails only when it reaches the null one, as the chain does today. `Start` would throw on a null player-two token or metal objective where it now passes over it, but it already throws on a null in any field it does name, and `CompletedPlayer2` would trip over the same null if it got that far.

A test should set `GoldValue` to 0 on all seventeen objectives, call `Start`, and expect 2 on both gold tiles and 1 everywhere else, with `Token2Player2` and `MetalPlayer2` as the cases that fail today. A second should leave one objective unfinished at a time and check that only the owning player's completion check turns false, which guards the membership of both groups. It is also worth checking that the public fields found by reflection are still just the objectives.

@@ -2,7 +2,8 @@
  * Groups the board objectives for player one and player two. Gold tiles are worth 2 gold and the
  * other objectives 1, values assigned in the constructor and again in Start. Completed and
  * CompletedPlayer2 each report whether all of one player's objectives are done, with unlinked
- * objectives counting as done.
+ * objectives counting as done. Which objectives belong to which player is listed once, in
+ * PlayerOneObjectives and PlayerTwoObjectives.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -27,6 +28,38 @@
     public BoardObjective Imp;
     public BoardObjective Metal;
     public BoardObjective MetalPlayer2;
+
+    // Both groups are built on each call, so they hold whatever objectives the fields refer to now.
+    private BoardObjective[] PlayerOneObjectives()
+    {
+        return new[]
+        {
+            GoldTile,
+            Token1,
+            Token2,
+            Token3,
+            Token4,
+            Token5,
+            Gate,
+            Web,
+            Rock,
+            Imp,
+            Metal,
+            Ice
+        };
+    }
+
+    private BoardObjective[] PlayerTwoObjectives()
+    {
+        return new[]
+        {
+            Token1Player2,
+            Token2Player2,
+            MetalPlayer2,
+            GoldTilePlayer2,
+            GatePlayer2
+        };
+    }
     
     public BoardObjectives()
     {
@@ -50,25 +83,22 @@
     }
 
     /// <summary>
-    /// GoldValue carries JsonIgnore, so it is not restored from saved data; this assigns it again.
+    /// GoldValue carries JsonIgnore, so it is not restored from saved data; this assigns it again
+    /// for every objective of both players.
     /// </summary>
     public void Start()
     {
-        Token1.GoldValue = 1;
-        Token1Player2.GoldValue = 1;
-        Token2.GoldValue = 1;
-        Token3.GoldValue = 1;
-        Token4.GoldValue = 1;
-        Token5.GoldValue = 1;
+        foreach (BoardObjective objective in PlayerOneObjectives())
+        {
+            objective.GoldValue = 1;
+        }
+        foreach (BoardObjective objective in PlayerTwoObjectives())
+        {
+            objective.GoldValue = 1;
+        }
+        // The gold tiles are in the groups too, so their own value has to be assigned last.
         GoldTile.GoldValue = 2;
         GoldTilePlayer2.GoldValue = 2;
-        Gate.GoldValue = 1;
-        GatePlayer2.GoldValue = 1;
-        Web.GoldValue = 1;
-        Ice.GoldValue = 1;
-        Rock.GoldValue = 1;
-        Imp.GoldValue = 1;
-        Metal.GoldValue = 1;
     }
 
     public void Clear()
@@ -81,23 +111,12 @@
     /// </summary>
     public bool Completed()
     {
-        return GoldTile.Completed() && 
-               Token1.Completed() && 
-               Token2.Completed() && 
-               Token3.Completed() && 
-               Token4.Completed() && 
-               Token5.Completed() && 
-               Gate.Completed() && 
-               Web.Completed() && 
-               Rock.Completed() && 
-               Imp.Completed() &&       
-               Metal.Completed() &&       
-               Ice.Completed();
+        return System.Array.TrueForAll(PlayerOneObjectives(), objective => objective.Completed());
     }
 
     public bool CompletedPlayer2()
     {
         // Checks only the five player-two objectives.
-        return Token1Player2.Completed() && Token2Player2.Completed() && MetalPlayer2.Completed() && GoldTilePlayer2.Completed() && GatePlayer2.Completed();
+        return System.Array.TrueForAll(PlayerTwoObjectives(), objective => objective.Completed());
     }
 }
